The label print window's memory of the last choices is fragile. If the saved paper code matches no entry, no paper is selected and generating labels then fails. One unreadable checkbox line discards every checkbox after it. An undetermined checkbox is saved but can never be restored. If the settings folder cannot be created or written, for example under a read-only program folder, the window fails to open or a successful print is cut off. Saved settings should restore whatever is usable and fall back per choice, and settings trouble must never block printing. The file format stays as it is.

Today the constructor binds the paper list and then restores the last choices in one block. If the settings file exists, every line is read into a list. Only when there are exactly five lines is anything applied. The paper is then chosen with PrintType.Where(s => s.Value == str[0]).FirstOrDefault(), and the four checkboxes are set with bool.Parse inside one try with an empty catch. Any other line count falls back to SelectedIndex = 0 and leaves the checkboxes as they are.

The paper lookup has a real hole. PrintType holds KeyValuePair structs, so FirstOrDefault on a code that matches nothing gives default(KeyValuePair), with a null key and a null value. That is not an item of the list, so the list keeps no selection. Nothing later repairs it. getXmlDatas then calls this.labelSize.SelectedValue.ToString(), which throws a NullReferenceException as soon as the user clicks Build while logged in.

Take a file whose first line is A5, followed by True, False, True, False. The checkboxes are restored, but Build crashes. An empty first line behaves the same way.

The checkbox restore has two further gaps. Because the four Parse calls share one try, the first bad line stops every line after it. For A4-3, True, yes, True, False, the address box becomes checked, but declaration, distribution information and print time all keep their XAML defaults. The saved True and False for the last two are lost.

Second, WriterFile writes IsChecked.ToString(). For a null nullable bool that is an empty string. The existing comment already admits that bool.Parse rejects that line. So a three-state box that was undetermined can never come back, and it also blocks the boxes after it.

The third weakness is about where the settings live. GetPath calls Directory.CreateDirectory on a folder under the executable's path. The constructor reaches it through File.Exists(this.Path). Under a protected install folder that call can throw UnauthorizedAccessException. The window then cannot even be built, and YunTuLogistics creates it with new PrintLabels(list.ToArray(), this) to print.

WriterFile runs only after the service has answered Ack true, yet it opens a FileStream with no handling. If that write fails, the exception escapes Build_Click. The window does not close and ProcessHelper.OpenUri is never reached, so the label the server already generated is never shown.

I do not want to change the stored format. Existing files hold five CRLF-separated lines with no trailing break: the paper code, then the ToString of the four checkbox states. Those files must keep loading, and an older build must still read what this one writes. The writer's output therefore stays byte for byte the same, and only reading becomes more tolerant.

I considered a different format, such as key=value lines or XML. That would make the positions self-describing, but it breaks saved files and gains nothing the five fixed positions cannot carry. Instead I give the positions names, PaperLine to PrintTimeLine, plus SettingLineCount. The reader and WriterFile then index the same array slots and cannot drift apart.

The restore moves into RestoreSettings, which the constructor calls where the old block stood. ReadSettingLines returns at most five lines. It returns an empty array when the file is missing, or when reading it raises an IOException or UnauthorizedAccessException, so an unreadable file is treated like no file.

SelectPaper walks PrintType and selects the entry whose Value equals the saved code. Failing that, it sets SelectedIndex to 0, which the old code already used as the default. The list therefore always ends with a selection, and Build's ToString on SelectedValue is safe. For the A5 example the new code selects 标签(80*64), whose code is 80-64.

Each checkbox goes through TryReadCheckState. It returns true with the parsed value for text bool.TryParse accepts; TryParse takes the same spellings as the old Parse. For an empty line it returns true with null, which is exactly what WriterFile writes for a null box. A missing line or any other text returns false, and the box keeps its current state. I assign IsChecked only on success so an untouched box keeps whatever XAML gave it.

For A4-3, True, yes, True, False the new result is: A4-3 selected, address checked, declaration untouched, distribution information checked and print time unchecked. For a line count other than five the behaviour changes on purpose. A short file now restores the lines it has. A longer one applies its first five. Before, either case only reset the paper to the first entry.

Writing gets the same protection. WriterFile builds the five strings into an array and joins them with "\r\n" before encoding as UTF-8; that produces the same bytes as the old concatenation. It then creates the folder through System.IO.Path.GetDirectoryName, since the Path property hides the type name, and writes with FileMode.Create as before.

IOException and UnauthorizedAccessException are caught, and the method returns whether the save succeeded. It is private, so changing void to bool affects nobody else. Build_Click still calls it only after Ack true, still closes the window and still opens the print URL, now even when the save fails. GetPath keeps its public signature and its resulting path ending in \YunTu.inf, but a folder that cannot be created is left missing instead of throwing. The Path property's comment changes to say the first read tries to create the folder.

Several comments become false and are rewritten: the constructor's notes about the five-line requirement and about a bad line stopping the later ones, WriterFile's remark that bool.Parse rejects the empty line, and the Build_Click note, which now says a failed save does not hold up the print. The PrintType comment gains the fact that its first entry is the fallback. The file header still holds: the constructor restores from the five-line file, and only an Ack of true saves.

A test should pin down several cases. The three example files above give the selections and states described. A file with an empty line in a checkbox position restores null for that box. A missing file selects the first paper, and one with fewer lines leaves the missing boxes alone. WriterFile output for A4-3 with True, False, True, False stays the exact bytes of A4-3\r\nTrue\r\nFalse\r\nTrue\r\nFalse with no BOM, and it round-trips through RestoreSettings. Finally, a settings folder that refuses creation or writing neither stops the window from opening nor stops Build from opening the print URL.

@@ -32,47 +32,53 @@
             InitializeComponent();
             this.labelSize.ItemsSource = PrintType;
 
-            if (File.Exists(this.Path))
-            {
-                var list = new List<string>();
-                using (StreamReader sr = new StreamReader(this.Path))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        list.Add(sr.ReadLine());
-                    }
-                }
-
-                // WriterFile writes exactly five CRLF-separated lines with no trailing line break.
-                // Any other line count means the file is not in that format, so the first paper
-                // size is chosen instead.
-                if (list.Count == 5)
-                {
-                    var str = list.ToArray();
-                    // The saved paper code is matched against each entry's Value. For example, a
-                    // first line of A4-3 selects the A4(3 张) entry.
-                    labelSize.SelectedItem = PrintType.Where(s => s.Value == str[0]).FirstOrDefault();
-                    // When a line does not parse as a bool, that checkbox and the ones after it
-                    // keep their current state, while the ones set before it stay set.
-                    try
-                    {
-                        this.IsPrintAddress.IsChecked = bool.Parse(str[1]);
-                        this.IsPrintDeclaration.IsChecked = bool.Parse(str[2]);
-                        this.IsPrintDistributionInformation.IsChecked = bool.Parse(str[3]);
-                        this.IsPrintTime.IsChecked = bool.Parse(str[4]);
-                    }
-                    catch { }
-                }
-                else
-                {
-                    this.labelSize.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.labelSize.SelectedIndex = 0;
-            }
-        }
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Restores the last choices from the settings file written by WriterFile. Each line is
+        /// applied on its own, so a damaged, missing or unreadable line only leaves its own choice
+        /// as it is, and the paper list always ends up with a selection.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // WriterFile writes five CRLF-separated lines with no trailing line break. A shorter
+            // file restores the lines it has; lines after the fifth are ignored.
+            string[] lines = ReadSettingLines();
+
+            // The saved paper code is matched against each entry's Value. For example, a first
+            // line of A4-3 selects the A4(3 张) entry. A missing or unknown code selects the first
+            // paper size instead of leaving the list without a selection.
+            SelectPaper(lines.Length > PaperLine ? lines[PaperLine] : null);
+
+            // Each checkbox line is read on its own, so a line that does not parse leaves only
+            // that checkbox in its current state and does not stop the ones after it.
+            bool? state;
+            if (TryReadCheckState(lines, AddressLine, out state))
+            {
+                this.IsPrintAddress.IsChecked = state;
+            }
+            if (TryReadCheckState(lines, DeclarationLine, out state))
+            {
+                this.IsPrintDeclaration.IsChecked = state;
+            }
+            if (TryReadCheckState(lines, DistributionInformationLine, out state))
+            {
+                this.IsPrintDistributionInformation.IsChecked = state;
+            }
+            if (TryReadCheckState(lines, PrintTimeLine, out state))
+            {
+                this.IsPrintTime.IsChecked = state;
+            }
+        }
+
+        // Positions of the values in the settings file, in the order WriterFile writes them.
+        private const int PaperLine = 0;
+        private const int AddressLine = 1;
+        private const int DeclarationLine = 2;
+        private const int DistributionInformationLine = 3;
+        private const int PrintTimeLine = 4;
+        private const int SettingLineCount = 5;
 
 		private string[] Corpbillids;
 
@@ -87,8 +93,8 @@
                 if (_printType == null)
                 {
                     // Each entry pairs the text shown in the list with the paper code that is sent
-                    // as the paper element and saved as the first settings line. The array is
-                    // built once and reused.
+                    // as the paper element and saved as the first settings line. The first entry
+                    // is selected when no saved code matches. The array is built once and reused.
                     _printType = new[] {
                         new KeyValuePair<string,string>("标签(80*64)","80-64"),
                         new KeyValuePair<string,string>("标签(80*86)","80-86"),
@@ -148,7 +154,8 @@
                     doc.LoadXml(html);
                     if (string.Compare(doc.GetElementInnerText("Ack"), "true") == 0)
                     {
-                        // Settings are saved only after a successful Ack. The window closes before
+                        // Settings are saved only after a successful Ack, and a settings file that
+                        // cannot be written does not hold up the print. The window closes before
                         // the print URL is opened.
                         WriterFile();
                         this.Close();
@@ -236,23 +243,124 @@
             }
         }
 
-        private void WriterFile()
-        {
-            if (this.labelSize.SelectedValue != null)
-            {
+        /// <summary>
+        /// Saves the current choices. Returns false when nothing is saved, either because no
+        /// paper is selected or because the file cannot be written, for example when the
+        /// settings folder is read-only.
+        /// </summary>
+        private bool WriterFile()
+        {
+            if (this.labelSize.SelectedValue == null)
+            {
+                return false;
+            }
+
+            // Each value is written with ToString and joined by CRLF with no trailing line break,
+            // for example A4-3, True, False, True, False. A null checkbox writes an empty line,
+            // which RestoreSettings reads back as the undetermined state.
+            string[] lines = new string[SettingLineCount];
+            lines[PaperLine] = this.labelSize.SelectedValue.ToString();
+            lines[AddressLine] = this.IsPrintAddress.IsChecked.ToString();
+            lines[DeclarationLine] = this.IsPrintDeclaration.IsChecked.ToString();
+            lines[DistributionInformationLine] = this.IsPrintDistributionInformation.IsChecked.ToString();
+            lines[PrintTimeLine] = this.IsPrintTime.IsChecked.ToString();
+            byte[] bt = Encoding.UTF8.GetBytes(string.Join("\r\n", lines));
+
+            try
+            {
+                // The folder may have failed to be created when the path was resolved, or been
+                // removed since, so it is created again here if needed.
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.Path));
                 // FileMode.Create replaces any earlier settings file in full.
                 using (FileStream fs = new FileStream(this.Path, FileMode.Create))
                 {
-                    // Each value is written with ToString and joined by CRLF, for example A4-3,
-                    // True, False, True, False. A null checkbox writes an empty line, which
-                    // bool.Parse in the constructor then rejects.
-                    string stri = this.labelSize.SelectedValue.ToString() + "\r\n" + IsPrintAddress.IsChecked.ToString() + "\r\n" +
-                    this.IsPrintDeclaration.IsChecked.ToString() + "\r\n" + this.IsPrintDistributionInformation.IsChecked.ToString() + "\r\n" +
-                    this.IsPrintTime.IsChecked.ToString();
-                    byte[] bt = Encoding.UTF8.GetBytes(stri);
                     fs.Write(bt, 0, bt.Length);
                 }
-            }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the first five lines of the settings file. A missing file, or one that
+        /// cannot be read, gives no lines, so every choice keeps its default.
+        /// </summary>
+        private string[] ReadSettingLines()
+        {
+            var list = new List<string>();
+            try
+            {
+                if (File.Exists(this.Path))
+                {
+                    using (StreamReader sr = new StreamReader(this.Path))
+                    {
+                        while (!sr.EndOfStream && list.Count < SettingLineCount)
+                        {
+                            list.Add(sr.ReadLine());
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                list.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                list.Clear();
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the entry whose paper code equals the given one, or the first entry when no
+        /// entry matches or no code is given.
+        /// </summary>
+        private void SelectPaper(string paper)
+        {
+            foreach (var item in PrintType)
+            {
+                if (item.Value == paper)
+                {
+                    labelSize.SelectedItem = item;
+                    return;
+                }
+            }
+            labelSize.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads the checkbox state saved at the given line. True and False in any letter case
+        /// give that value, and an empty line gives the undetermined state, which is what
+        /// WriterFile writes for a null checkbox. A missing line or any other text returns false,
+        /// so the checkbox keeps its current state.
+        /// </summary>
+        private static bool TryReadCheckState(string[] lines, int index, out bool? state)
+        {
+            state = null;
+            if (index >= lines.Length)
+            {
+                return false;
+            }
+            string text = lines[index];
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                state = value;
+                return true;
+            }
+            return false;
         }
 
         private string _path;
@@ -260,8 +368,8 @@
         {
             get
             {
-                // The path is resolved once per window, and that first read also creates the
-                // settings folder.
+                // The path is resolved once per window, and that first read also tries to create
+                // the settings folder.
                 if (_path == null)
                 {
                     _path = GetPath();
@@ -276,7 +384,18 @@
 
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                // A folder that cannot be created, such as under a read-only program folder, is
+                // left missing: reading then finds no settings and WriterFile returns false.
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
 
             // The file name is appended with a backslash rather than through Path.Combine, which
